This migration makes OrderId optional on OrderOutComes so that an outcome can belong to a worker personal order instead. Two gaps remain. First, after Up nothing stops a row from having neither an order nor a worker personal order. Second, once such outcomes exist, rolling back cannot work: Down makes OrderId required again and re-creates the key to Orders. It then fails with a low-level database error that does not say which rows are the problem.

The database should reject outcomes that reference nothing. Rollback should refuse up front, before touching anything, with a message that explains what has to be cleaned up.

Up drops the OrderOutComes-to-Orders foreign key, makes OrderId nullable and adds Entity and a nullable WorkerPersonalOrderId. It indexes that column and adds restrict-delete keys to both principals. The point of the change is that an outcome can now hang off a worker personal order and have no order. But the schema only loosens one rule without stating the new one. After Up, a row with OrderId null and WorkerPersonalOrderId null is perfectly legal. Such an outcome is tied to nothing, and no later query can tell what it was an outcome of.

Down has the mirror problem. It drops the two keys, the index and the two new columns. Then it alters OrderId back to nullable false with defaultValue 0 and re-adds FK_OrderOutComes_Orders_OrderId with Cascade. Any row written after Up that belongs only to a worker personal order has OrderId null. The old shape cannot hold that row.

The quoted identifiers and the "integer" type make this probably a PostgreSQL database. Depending on how the provider turns the default into SQL, one of two failures follows. The not-null change may fail on the null values. Or the nulls may become 0, and the re-created key then fails because no order has Id 0. Either way the rollback dies halfway through its list of operations with an error about a constraint. The error does not say that the real cause is worker-personal-order outcomes.

I want the invariant written into the database as a check constraint on OrderOutComes. It requires that OrderId or WorkerPersonalOrderId is not null. I deliberately use "or" rather than "exactly one of". Nothing in this migration says an outcome may not carry both. A stricter rule could reject rows the application legitimately writes, and the Entity column's values are not spelled out here, so I will not tie the rule to them. The weaker rule covers only the case that is clearly meaningless.

The constraint goes after both foreign keys, just before the backfill. At that moment every existing row still has the OrderId it had before Up, because the column was required until this migration. WorkerPersonalOrderId was only just added as null. So every row satisfies the rule and adding the constraint cannot fail on existing data. I state that in a comment so nobody has to reason it out again.

The name is used twice, added in Up and dropped in Down. I put it in a private const string on the migration class rather than repeating the literal. A typo in one of the two places would only show up on a rollback, which is rarely exercised. The constant is private and new, so nothing elsewhere relies on it. The existing names of keys, index and columns stay exactly as they are.

For Down, I considered deleting the rows that have no OrderId so the rollback always succeeds. That would silently destroy outcomes as a side effect of a schema rollback, which is the wrong default. I also considered mapping them to some order, but there is no sensible target. So the rollback should stop and say why.

A migration cannot branch in C# on table contents. The guard therefore has to run in the database: a DO block that counts rows with OrderId null and raises an exception with that count when it is above zero. It runs as the very first operation of Down, before any key is dropped. Even if the migration were not wrapped in a transaction, nothing has changed by the time the guard fires. The message names the migration, gives the number of rows, and says they must be reassigned or deleted before rolling back.

The check constraint also has to come off in Down. PostgreSQL would drop it silently together with WorkerPersonalOrderId, since it references that column. But then any explicit drop later would fail, and relying on the implicit drop hides the intent. So DropCheckConstraint goes after the two foreign keys and before DropIndex, well ahead of the DropColumn calls. The comment there ("Both keys and the index are removed before their columns are dropped.") becomes incomplete, so I extend it to cover the constraint.

Several comments need mending so they stay true. The file header says what Up and Down do, and now has to mention the constraint and the refusal. The AlterColumn in Up deserves a line saying that null OrderId is meant only for worker-personal-order outcomes. The "OrderId becomes required again" comment in Down should note that the guard has already ensured there are no nulls. The defaultValue 0 there then only acts as a column default for future inserts.

Everything else stays as it is: the backfill on SemiProductCreationContainers, the Cascade on the re-created key in Down, the Restrict on both keys in Up, and the order of the existing operations.

Some examples. Take an outcome with OrderId 5 and WorkerPersonalOrderId null. Today it is accepted after Up and survives Down. With the new lines it passes the check, and Down's guard counts zero nulls and proceeds exactly as before. Take an outcome with OrderId null and WorkerPersonalOrderId 7. It is accepted both today and with the new lines. But on rollback today Down fails at the not-null change or at the key, while with the new lines it stops at once with "Cannot revert OrderOutcome_WP: 1 OrderOutComes row(s) have no OrderId." An insert with both null is accepted today and is rejected with the new constraint.

Because the constraint is added by hand in a migration, the model snapshot does not know it exists. Future migrations will not try to drop it, but they also will not recreate it. Declaring the same check on the entity configuration is probably worth doing separately, and it still has to be checked that the application never inserts an outcome with neither reference.

A test against a real database should cover four things. Up on a table with existing rows succeeds. An insert with both references null is rejected. Down with one null-OrderId row raises the guard message and leaves every column, key and index in place. Down on a clean table ends with OrderId required and the Cascade key back.

@@ -1,9 +1,11 @@
 /*
  * An EF Core migration that lets OrderOutComes rows reference a worker personal order as well as
  * an order. Up makes OrderId optional, adds an Entity column and a nullable WorkerPersonalOrderId
- * column with an index and a restrict-delete foreign key, and then runs a SQL backfill on
- * SemiProductCreationContainers. Down reverses the schema changes and restores OrderId as required
- * with cascade delete, but it leaves the backfilled data as it is.
+ * column with an index and a restrict-delete foreign key, adds a check constraint so that every
+ * row still references an order or a worker personal order, and then runs a SQL backfill on
+ * SemiProductCreationContainers. Down refuses to run while any row has no OrderId, because the
+ * earlier schema cannot hold such rows; otherwise it reverses the schema changes and restores
+ * OrderId as required with cascade delete, but it leaves the backfilled data as it is.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +18,9 @@
 {
     public partial class OrderOutcome_WP : Migration
     {
+        // Named once so that Up and Down add and drop the same constraint.
+        private const string OrderOrWorkerPersonalOrderCheck = "CK_OrderOutComes_OrderOrWorkerPersonalOrder";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The existing key is dropped before OrderId is altered, and it is re-added below with
@@ -24,6 +29,8 @@
                 name: "FK_OrderOutComes_Orders_OrderId",
                 table: "OrderOutComes");
 
+            // OrderId may now be null, but only for outcomes that belong to a worker personal
+            // order; the check constraint added below keeps every row tied to one of the two.
             migrationBuilder.AlterColumn<int>(
                 name: "OrderId",
                 table: "OrderOutComes",
@@ -68,6 +75,13 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
 
+            // Every row existing at this point still has an OrderId, so the constraint holds for
+            // all of them; from here on a row without an order must name a worker personal order.
+            migrationBuilder.AddCheckConstraint(
+                name: OrderOrWorkerPersonalOrderCheck,
+                table: "OrderOutComes",
+                sql: @"""OrderId"" IS NOT NULL OR ""WorkerPersonalOrderId"" IS NOT NULL");
+
             // Only rows with Status 1 and a null AcceptedAt are changed: AcceptedAt is copied from
             // CreatedAt and AcceptedWorkerId from WorkerId. Rows already accepted keep their
             // values, so a second run changes nothing.
@@ -78,13 +92,35 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Both keys and the index are removed before their columns are dropped.
+            // Rows without an OrderId belong only to a worker personal order and cannot be
+            // represented once OrderId is required again: the not-null change or the restored
+            // foreign key would fail on them with an error that does not say why. Stop the
+            // rollback with a clear message before anything is changed. Such rows have to be
+            // reassigned to an order or deleted by hand before rolling back.
+            var guardSql = @"DO $$
+DECLARE
+    orphaned integer;
+BEGIN
+    SELECT count(*) INTO orphaned FROM ""OrderOutComes"" WHERE ""OrderId"" IS NULL;
+    IF orphaned > 0 THEN
+        RAISE EXCEPTION 'Cannot revert OrderOutcome_WP: % OrderOutComes row(s) have no OrderId. Reassign or delete them before rolling back.', orphaned;
+    END IF;
+END $$;";
+
+            migrationBuilder.Sql(guardSql);
+
+            // Both keys, the check constraint and the index are removed before their columns are
+            // dropped.
             migrationBuilder.DropForeignKey(
                 name: "FK_OrderOutComes_Orders_OrderId",
                 table: "OrderOutComes");
 
             migrationBuilder.DropForeignKey(
                 name: "FK_OrderOutComes_WorkerPersonalOrders_WorkerPersonalOrderId",
+                table: "OrderOutComes");
+
+            migrationBuilder.DropCheckConstraint(
+                name: OrderOrWorkerPersonalOrderCheck,
                 table: "OrderOutComes");
 
             migrationBuilder.DropIndex(
@@ -99,7 +135,8 @@
                 name: "WorkerPersonalOrderId",
                 table: "OrderOutComes");
 
-            // OrderId becomes required again, with 0 as the column default.
+            // OrderId becomes required again, with 0 as the column default. The guard at the top
+            // has already made sure that no row is left without an OrderId.
             migrationBuilder.AlterColumn<int>(
                 name: "OrderId",
                 table: "OrderOutComes",
